When one event handler element sits inside another, collecting the deep children of the outer one also returns everything below the inner one. The outer context can then end up waiting on dependencies that belong to the inner context alone, with no way to prevent it.

Let a nested handler that has its own context keep its children to itself, while still counting as a child of the outer one. This must be opt-in, and a caller must still be able to get the whole tree. It should also be possible to ask, from any element, which handlers' contexts wait on it.

EventHandlerElement is documented as an element that carries the event context its children's dependencies wait on. That describes one level well, but it says nothing about a handler placed below another handler. The element has a single property, EventContext, so there is nowhere to say who is responsible for the children when two handlers are stacked.

The walk has the same blind spot. GetDeepChildren adds each child to the list and recurses into it without looking at what kind of element it is. An inner handler is treated like any plain container, so its descendants land in the outer handler's list as well as in its own. If the outer context uses that list to decide what to wait for, which its role suggests but which still has to be checked, a slow asset deep inside a nested widget also holds back the surrounding screen.

Take an outer handler A with a label and an inner handler B, where B holds an icon and the icon holds a badge. Today A.GetDeepChildren(list) gives label, B, icon, badge, and B.GetDeepChildren(list) gives icon, badge. The icon and the badge are in both lists. With B marked as owning its children, A gives label, B, and B still gives icon, badge. If B is left unmarked, A gives the same four elements in the same order as now.

I make this a property of the element, OwnsChildren, and leave it off by default. The alternative the code suggests is to stop at every nested handler that has a context. That would silently change what existing layouts wait on, and some screens may rely on the outer context covering everything. Only the person who builds the nested widget knows whether it can load on its own schedule, so the choice belongs on that element.

One trap is a handler that is marked but has no context yet. If the walk stopped there, its children would drop out of the outer list while no context of its own picked them up, so nobody would wait on them. I therefore test both conditions together in ClosesScope: the mark counts only when EventContext is not null. It is internal because it is a rule for the helpers and not something a screen should set. Having it in one place also means both directions of the walk use the same definition.

The check goes after list.Add and applies to the child, never to the element the call starts from. Both halves matter. The inner handler itself remains part of the outer context's children, because the outer screen still contains it and may have dependencies on it directly. Starting the walk from an owning handler must still return its children, otherwise its own context would find nothing to wait on.

Some callers may want the tree for reasons unrelated to waiting, such as touching every element once. For them GetDeepChildren takes an optional includeOwned, false by default, which is passed down the recursion so that it holds at every depth. With it set, A gives label, B, icon, badge even when B owns its children. Calls written with just the list still compile, and they give what they give today as long as no handler is marked.

The opposite question comes up once scopes can be closed: given an element, which contexts wait on it? Answering it by hand means climbing the parents and repeating the ownership rule, which is easy to get slightly wrong. GetWaitingContexts does that climb. It skips plain elements and handlers without a context, adds each context nearest first, and stops after the first handler that closes its scope. For the badge it gives B's context then A's when B is unmarked, and only B's when B owns its children.

The climb starts at element.parent, so a handler asked about itself does not report its own context, which matches the downward walk where an element never lists itself. It uses parent and not the physical hierarchy because Children() also works on the logical tree, and the two directions have to agree. It only knows contexts carried by handler elements. A context attached to an ordinary element by some other route would not be found, so the comment speaks of handlers above the element.

Ownership is read at the moment of the walk and nothing is remembered. Turning OwnsChildren on after an outer context has already gathered its list has no effect on that list, only on the next collection. I state this on the property, because setting it late is the mistake most likely to puzzle someone. Raising a notification on change would need the contexts to support dropping a dependency midway, which is a much larger matter.

Tests should pin the A and B tree in four forms: B unmarked, B marked with a context, B marked without one, and B marked with includeOwned set. They should compare exact order, not just counts. A third handler inside B is worth adding, to show that A stops at B while B still applies the rule to the handler below it. For every handler with a context, an element should appear in its deep children exactly when that context appears among the element's waiting contexts.

@@ -31,10 +31,26 @@
 		}
 	}
 
-	/// <summary>An element that carries the event context its children's dependencies wait on.</summary>
+	/// <summary>
+	/// An element that carries the event context its children's dependencies wait on. Handlers further up
+	/// count the same children as theirs too, unless OwnsChildren is set here.
+	/// </summary>
 	public partial class EventHandlerElement : VisualElement
 	{
 		public EventContextBase EventContext { get; set; }
+
+		/// <summary>
+		/// Set to keep the elements below this one out of the handlers further up; the element itself still
+		/// counts as a child of those. Off by default. Read whenever children are collected, so a change
+		/// does not touch lists that were collected before it.
+		/// </summary>
+		public bool OwnsChildren { get; set; }
+
+		/// <summary>
+		/// Whether handlers further up stop at this element. Without a context of its own it never closes
+		/// the scope, or nobody would wait on its children.
+		/// </summary>
+		internal bool ClosesScope => OwnsChildren && EventContext != null;
 	}
 
 	public static class Root
@@ -74,12 +90,37 @@
 				list.RemoveRange(count, list.Count - count);
 		}
 
-		public static void GetDeepChildren(this VisualElement element, List<VisualElement> list)
+		/// <summary>
+		/// Adds every element below this one to the list, parents before their children. A nested handler
+		/// that owns its children is added without them, unless includeOwned is set. The element the call
+		/// starts from always gives its own children.
+		/// </summary>
+		public static void GetDeepChildren(this VisualElement element, List<VisualElement> list, bool includeOwned = false)
 		{
 			foreach (var child in element.Children())
 			{
 				list.Add(child);
-				child.GetDeepChildren(list);
+				if (!includeOwned && child is EventHandlerElement handler && handler.ClosesScope)
+					continue;
+				child.GetDeepChildren(list, includeOwned);
+			}
+		}
+
+		/// <summary>
+		/// Adds the contexts of the handlers above this element that wait on it, nearest first: those whose
+		/// GetDeepChildren lists it. The climb ends at the first handler that owns its children. A handler's
+		/// own context is not among those that wait on the handler itself.
+		/// </summary>
+		public static void GetWaitingContexts(this VisualElement element, List<EventContextBase> list)
+		{
+			for (var parent = element.parent; parent != null; parent = parent.parent)
+			{
+				var handler = parent as EventHandlerElement;
+				if (handler?.EventContext == null)
+					continue;
+				list.Add(handler.EventContext);
+				if (handler.ClosesScope)
+					return;
 			}
 		}
 
